On the bulk punches page, a day that has a punch-in but no punch-out yet opens the punch-out picker at midnight, however late in the day the punch-in is. The user has to wind from 12:00 AM every time, and a shift that really ends at midnight is awkward to enter because the picker already stands there.

When the tapped field is empty, the picker should open at the row's other punch time if there is one, for punch-in and punch-out alike. Fields that already have a time, and rows with neither, should open as they do now.

The page edits every day row through one picker, `tpTimePicker`, and each tap points it at a row and gives it a starting time. The tap handlers set `isStartDate`, take the row from the tapped view's `BindingContext`, and assign `tpTimePicker.Time` while `isSeedingTime` is true. The need lies entirely in which value that assignment uses.

For a punch-in the value is `payPeriodHours.StartDate.GetValueOrDefault().TimeOfDay`, and for a punch-out it is the same expression on `EndDate`. Each looks only at the field being edited. When that field is empty, `GetValueOrDefault` yields `DateTime.MinValue`, whose time of day is 00:00, so the picker opens at midnight. The existing comment in the punch-in handler says so openly, which tells me it is a known consequence rather than a chosen starting point.

Take a row with `StartDate` at 3/4 08:30 and no `EndDate`. Tapping the punch-out today assigns 00:00, although the row already says the person started at 08:30. With the new rule the empty `EndDate` falls through to `StartDate`, and the picker is set to 08:30. From there an afternoon punch-out is a short move instead of a wind through the whole morning.

There is a second, less obvious gain. `UpdateTime` acts only on a change of the `Time` property, and a bindable property probably raises no change when it is given the value it already holds. If so, someone whose shift ends at midnight opens the empty punch-out at 00:00, confirms 00:00, and nothing is recorded. Once the picker stands at 08:30, choosing 12:00 AM is a real change and reaches the view model like any other pick.

That same property of the picker limits which suggestion I can offer. I am tempted to propose something cleverer, such as the last time used on another row or the punch-in plus a usual shift length. A user would naturally confirm such a guess untouched, and the confirmation would then probably raise no change and be lost. The row's other punch does not have this trap in practice, because a punch-out equal to the punch-in is not a shift anyone means to enter, so the user always has to move the picker.

The rule should be symmetric. A row can have a punch-out and no punch-in, and then the punch-in picker also opens at midnight today. With `EndDate` at 17:00 and `StartDate` empty, the present line gives 00:00 and the new one gives 17:00. Treating only one direction would leave the two fields of the same row behaving differently for no reason a user could guess.

Where the field has its own time, nothing should shift. A row from 08:30 to 17:00 opens the punch-out at 17:00 and the punch-in at 08:30, both before and after. I test `HasValue` rather than comparing the time with 00:00, because a stored midnight is a genuine punch and must open at midnight, not be mistaken for an empty field and replaced by the other one.

A row with neither time has nothing to go on, so the last step keeps `GetValueOrDefault` on the other field and still lands on 00:00. I keep the explanation about `DateTime.MinValue` next to that line, since it remains true there and only there. Confirming midnight untouched on such a row stays as it is; the request does not cover it.

The seeding expression currently stands in four copies: one for a `StackLayout` and one for a `Frame` in each of the two handlers. Putting a fallback into each copy would mean four chances to swap `StartDate` and `EndDate` by mistake. I therefore want one method that makes the tapped row current and seeds the picker, and a small static one that only answers which time to open at. The handlers keep their type checks and pass the view on as a `BindableObject`, which is all the method needs to read `BindingContext`.

Order matters in the shared method. The row is assigned first, then the picker is unfocused if it still has focus, and only then is `Time` set, exactly as each copy does it now. The comment about not landing on an open dialog moves along with that line. The method reads `isStartDate` to pick the field, and both handlers set that flag before they look at the sender, so the value always belongs to the current tap. I state this requirement in its summary, because a later caller could easily get it wrong.

The `isSeedingTime` guard has to stay wrapped around the assignment. `UpdateTime` returns early while it is true, and that becomes more important now: without it, opening an empty punch-out on a row that starts at 08:30 would hand 08:30 to `ValidatePunchInAndOutTime` as though the user had picked it. With the guard, merely opening the picker and leaving it alone still writes nothing to the row.

A few details fall away or stay as they were. Each copy first assigns a new `PayPeriodHours` and overwrites it on the next line, so that throwaway object can go, assuming its constructor does nothing beyond filling itself, which is probably so. A tapped view whose context is not a `PayPeriodHours` still leaves the current row null and the picker's time untouched. The summary on `isStartDate` needs a few more words, because the flag now also decides which time is tried first when the picker opens.

Overnight work is the case where the new starting point helps least. A shift starting at 22:00 and ending at 06:00 opens its punch-out at 22:00, which is no nearer to 06:00 than midnight is. I accept that, because the rule stays predictable and the alternative is guessing a shift length. The seed carries only a time of day, so it says nothing about which date the punch-out falls on; `UpdateTime` hands the pick to the view model as before.

The rest of the program opens this page through a registered route and a navigation registration with its view model, and neither touches the seeding, so keeping the two new methods private is enough. A test should pin the choice of time through the four combinations: both times set, only the punch-in, only the punch-out, and neither, each asked for both fields. A stored midnight beside an 08:30 punch-in deserves its own case, expecting 00:00. On a device I would also check that opening and dismissing an empty punch-out leaves it empty, and that picking 12:00 AM on a row with a morning punch-in is now recorded.

@@ -16,7 +16,8 @@
     bool hasTimeSelection = false;
     bool isSeedingTime = false;
     /// <summary>
-    /// Which field the next picker change applies to: true for punch-in, false for punch-out.
+    /// Which field the next picker change applies to, and whose time the picker tries first when it
+    /// opens: true for punch-in, false for punch-out.
     /// </summary>
     bool isStartDate = true;
 
@@ -49,32 +50,12 @@
             isStartDate = true;
             if (sender is StackLayout stackLayout)
             {
-                payPeriodHours = new PayPeriodHours();
-                payPeriodHours = stackLayout.BindingContext as PayPeriodHours;
-                // Unfocus first so the Time assignment below seeds the picker for the new row
-                // instead of landing on an open dialog.
-                if (tpTimePicker.IsFocused) tpTimePicker.Unfocus();
-                if (payPeriodHours != null)
-                {
-                    // A row with no start yet seeds the picker with midnight, since
-                    // GetValueOrDefault gives DateTime.MinValue.
-                    isSeedingTime = true;
-                    tpTimePicker.Time = payPeriodHours.StartDate.GetValueOrDefault().TimeOfDay;
-                    isSeedingTime = false;
-                }
+                SeedPickerForRow(stackLayout);
             }
 
             if (sender is Frame frame)
             {
-                payPeriodHours = new PayPeriodHours();
-                payPeriodHours = frame.BindingContext as PayPeriodHours;
-                if (tpTimePicker.IsFocused) tpTimePicker.Unfocus();
-                if (payPeriodHours != null)
-                {
-                    isSeedingTime = true;
-                    tpTimePicker.Time = payPeriodHours.StartDate.GetValueOrDefault().TimeOfDay;
-                    isSeedingTime = false;
-                }
+                SeedPickerForRow(frame);
             }
 
             // Opens the native Android picker dialog directly; Focus alone may not open it.
@@ -97,28 +78,12 @@
             isStartDate = false;
             if (sender is StackLayout stackLayout)
             {
-                payPeriodHours = new PayPeriodHours();
-                payPeriodHours = stackLayout.BindingContext as PayPeriodHours;
-                if (tpTimePicker.IsFocused) tpTimePicker.Unfocus();
-                if (payPeriodHours != null)
-                {
-                    isSeedingTime = true;
-                    tpTimePicker.Time = payPeriodHours.EndDate.GetValueOrDefault().TimeOfDay;
-                    isSeedingTime = false;
-                }
+                SeedPickerForRow(stackLayout);
             }
 
             if (sender is Frame frame)
             {
-                payPeriodHours = new PayPeriodHours();
-                payPeriodHours = frame.BindingContext as PayPeriodHours;
-                if (tpTimePicker.IsFocused) tpTimePicker.Unfocus();
-                if (payPeriodHours != null)
-                {
-                    isSeedingTime = true;
-                    tpTimePicker.Time = payPeriodHours.EndDate.GetValueOrDefault().TimeOfDay;
-                    isSeedingTime = false;
-                }
+                SeedPickerForRow(frame);
             }
 
             if (tpTimePicker.Handler is Microsoft.Maui.Handlers.TimePickerHandler handler)
@@ -129,6 +94,41 @@
             }
             tpTimePicker.Focus();
         });
+    }
+
+    /// <summary>
+    /// Makes the tapped view's row the one being edited and seeds the picker for it. Reads
+    /// isStartDate, so that has to be set for the current tap first.
+    /// </summary>
+    private void SeedPickerForRow(BindableObject tappedView)
+    {
+        payPeriodHours = tappedView.BindingContext as PayPeriodHours;
+        // Unfocus first so the Time assignment below seeds the picker for the new row
+        // instead of landing on an open dialog.
+        if (tpTimePicker.IsFocused) tpTimePicker.Unfocus();
+        if (payPeriodHours != null)
+        {
+            // Seeding is not a pick by the user, so UpdateTime must not pass it on.
+            isSeedingTime = true;
+            tpTimePicker.Time = GetSeedTime(payPeriodHours, isStartDate);
+            isSeedingTime = false;
+        }
+    }
+
+    /// <summary>
+    /// Time the picker opens at: the tapped field's own time, or the row's other punch when that
+    /// field is still empty, e.g. a punch-in of 08:30 with no punch-out opens the punch-out at 08:30.
+    /// </summary>
+    private static TimeSpan GetSeedTime(PayPeriodHours row, bool isPunchIn)
+    {
+        var ownTime = isPunchIn ? row.StartDate : row.EndDate;
+        // A stored midnight is a real punch, so only a missing value falls through.
+        if (ownTime.HasValue) return ownTime.Value.TimeOfDay;
+
+        // A row with neither time seeds the picker with midnight, since GetValueOrDefault gives
+        // DateTime.MinValue.
+        var otherTime = isPunchIn ? row.EndDate : row.StartDate;
+        return otherTime.GetValueOrDefault().TimeOfDay;
     }
 
     public void UpdateTime(object sender, System.ComponentModel.PropertyChangedEventArgs args)
